The village tests pin down a single point in each flow: the start screen is only tried with saved letter 3, only letter index 2 is checked as spoken, only one colour and one brush are tapped, and the fill is only tried on the left side of the split picture. The rollover test also switches the game to the free edition and never switches it back, so later tests may silently run as the free edition. Widen the coverage to more letters, every colour and brush, and both fill areas, and keep each test's edition change from leaking.

The test class walks the village flow by loading scenes through `Scene.Load` or `Scene.Village` and pressing or tapping objects by name. Each flow is checked at exactly one point. `StartButtonOpensTheVillageAtTheSavedLetter` saves letter 3 and asserts `startCameraPaths[3].isPlaying`. `NextSaysTheLetterAndHomeGoesBackToA` starts at letter 2 and asserts the clip name "c". The colouring test taps `Color-3` and `Brush-1` and fills the left half of a small split picture. None of these would catch an off-by-one that only shows at the first or last letter, a colour button wired to the wrong array slot, or a fill that leaks from the right area into the left.

There is a second, more concrete weakness. `LeavingZOrFreeFStartsTheNextRound` assigns `GamePlay.version = Version.free` and ends without restoring it. `GamePlay.version` is static, so whatever test runs next in the same process starts in the free edition. Several tests depend on the edition. `NewVersionResetsProgressAndSound` compares the stored version string with "full" plus `GamePlay.versionNumber`, and the rollover test's movement assertions assume letters run on past F. Whether those tests pass today depends on run order, and that needs fixing before I add another free-edition test.

For the leak I am making the class implement `System.IDisposable`. xUnit creates a fresh instance of the test class for each test and disposes it afterwards. A field initializer can therefore capture `GamePlay.version` when the instance is built, and `Dispose` can write it back. This beats a `try`/`finally` inside the one test that flips the edition, because the new free-edition test needs the same cleanup and any later test that touches the edition gets it too. I write `System.IDisposable` fully qualified on purpose. A `using System;` line would make the bare `Version` in `Version.free` ambiguous with `System.Version`, and the field is typed as that game `Version`.

The start test becomes a `[Theory]` with `InlineData` for 0, 3 and 25. Letter 3 stays, so the old case is kept exactly. 0 and 25 are the two ends of the alphabet, where index arithmetic usually goes wrong. The assertion uses the parameter: with `letter` = 25 the test expects `startCameraPaths[25].isPlaying`. I also ask, with `Assert.Single` over the paths that are playing, that no other start path runs at the same time. That check assumes the collection can be enumerated, which indexing it already suggests. The music assertions stay as they are, so each of the three runs still checks "menumusic" before the press and "villagemusic" after it.

For the spoken letter I add a new theory instead of rewriting the Next/Home test, because that test also covers the Home reset and should stay readable. The new theory takes a letter and its expected clip: 0 gives "a", 12 gives "m", 24 gives "y". This follows the pattern the existing comment sets, where index 2 is spoken as "c". After `next_button` it checks that `movementCameraPaths[letter]` plays, that `GameGUI.letterOn` is `letter + 1`, and that the round stays 0. I stop at 24 on purpose. Leaving Z rolls over, and the rollover test already covers that through `MoveToNextLetter`. I would rather not claim that `next_button` at Z follows the same path without checking that first.

The colouring menu gets a sweep. I count `gui.coloringApp.colors` with LINQ's `Count ()`, which works whether the field is an array or a list, and tap `Color-1` through `Color-n`. Each tap must set `picture.brushColor` to `colors[i - 1]` and move `colorEffect` onto that button, using the same two assertions the existing test makes for `Color-3`. For the old case, `i` = 3 gives `colors[2]`, exactly what is asserted today. This assumes there is one `Color-i` object per palette entry. The naming comment in the file points that way, but the scene probably still needs a look to confirm the count matches.

The brushes get the same treatment. Tapping `Brush-k` for k from 1 to 4 must leave exactly the k-th texture as "brush_selected" and the rest as "brush_normal". For k = 1 the expected list is "brush_selected", "brush_normal", "brush_normal", "brush_normal", the same list the test already checks. I record `picture.brushSize` after each tap and assert that the first is 8, as today. I do not know the other three sizes, so I only require that the four values are distinct, which is the least a four-brush menu must do. Finally, the brush taps must not change the chosen colour, so after the loop the brush colour still equals the last palette entry.

The fill test is where the picture's actual behaviour is exercised, and only the left area is checked today. The art is built inline with a loop where `i % 8` is x and `i / 8` is y, painting black at x = 4 and white elsewhere. Two tests will need that picture, so I move it into a static `SplitPicture` helper. I also move `white` and `line` into static readonly fields with the same names, so the existing assertions against `white` and `line` read exactly as before. The explanatory comment about x and y travels with the helper.

The new fill test taps `Fill`, loads the split picture, chooses `Color-1` and taps the picture 2 units right of centre. The existing comment says a tap 2 units left of centre lands in the left area, so a tap 2 units right should land in x 5 to 7. The test expects `colors[0]` at (5,0) and (7,7), and white at (0,0) and (3,7). It then chooses `Color-3`, fills the left side, and checks that (0,0) and (3,7) now hold `colors[2]`, that (7,7) still holds `colors[0]`, and that the line pixel at (4,0) is still black. That pins both directions of the boundary, and it shows that a second fill does not repaint an area that was already filled.

If the first and third palette entries happened to be the same colour, the last cross-check would be weaker but would not fail falsely. The left-side assertions would still prove the fill stopped at the line. I accept that rather than hard-code a colour the file does not know.

For the free edition I add a test that covers what `LeavingZOrFreeFStartsTheNextRound` skips. Before F, the free edition should behave like the full one. `MoveToNextLetter (4)` plays `movementCameraPaths[4]`, does not play `freePathFtoA`, and leaves letter 5 and round 0. The second half sets `GameGUI.roundOn` to 2 and leaves F. The full edition already rolls round 2 back to 0 when leaving Z, so I expect the same here: `freePathFtoA` plays and letter and round both end at 0. The new `Dispose` puts the edition back afterwards.

Nothing in the existing tests loses a check. The start test keeps letter 3 among its cases. The colouring test keeps every assertion and only sources its picture from the helper. The rollover test is unchanged apart from no longer leaking the edition. The header comment gets a sentence saying that the edition is restored after each test and that the split picture is shared, because a reader starting from `Scene.Prefs` or `Scene.Village` should know which state is reset for them.

On values, take the start theory with 25. Today there is no such case. Afterwards it saves letter 25, presses start, and requires `startCameraPaths[25]` to be the only start path playing. Take the rollover test followed by any full-edition test. Today `GamePlay.version` is still `Version.free` when the next test begins. Afterwards it is whatever it was when the rollover test's instance was built, because `Dispose` writes the captured value back.

@@ -3,16 +3,40 @@
  * moving between letters and the round rollover. Each test starts from Scene.Prefs or
  * Scene.Village, so it sets the saved letter and round first and then loads a level. Letters are
  * indexed from zero, and the same index picks the start path, the movement path and the spoken
- * letter.
+ * letter. A test that switches the edition gets the previous edition back when it ends, and the
+ * fill tests share one small picture split into a left and a right area by a black line.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class VillageTests {
-	[Fact]
-	public void StartButtonOpensTheVillageAtTheSavedLetter () {
-		Scene.Prefs (3, 0);
+public class VillageTests : System.IDisposable {
+	static readonly Color white = new Color (1, 1, 1), line = new Color (0, 0, 0);
+
+	// GamePlay.version is static, so it is captured when each test's instance is built and put
+	// back afterwards.
+	readonly Version savedVersion = GamePlay.version;
+
+	public void Dispose () {
+		GamePlay.version = savedVersion;
+	}
+
+	static Texture2D SplitPicture () {
+		Texture2D art = new Texture2D (8, 8);
+		for (int i = 0; i < 64; i++) {
+			// Here i % 8 is x and i / 8 is y. This draws a black vertical line at x = 4 on white
+			// and splits the picture into a left area (x 0 to 3) and a right one (x 5 to 7).
+			art.SetPixel (i % 8, i / 8, i % 8 == 4 ? line : white);
+		}
+		return art;
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (25)]
+	public void StartButtonOpensTheVillageAtTheSavedLetter (int letter) {
+		Scene.Prefs (letter, 0);
 		GameGUI.isStarted = false;
 		Scene.Load ("startGame");
 		Assert.Equal ("menumusic", MusicEffect.Instance._audio.clip.name);
@@ -20,8 +44,9 @@
 		Scene.Wait (0.1f);
 		Assert.Equal ("villagemusic", MusicEffect.Instance._audio.clip.name);
 		Assert.Same (GameGUI.gameGUI.villageCamera, Camera.main);
-		// The start screen begins the start path of the saved letter, index 3.
-		Assert.True (GameGUI.gameGUI.startCameraPaths[3].isPlaying);
+		// The start screen begins the start path of the saved letter, and no other start path.
+		Assert.True (GameGUI.gameGUI.startCameraPaths[letter].isPlaying);
+		Assert.Single (GameGUI.gameGUI.startCameraPaths.Where (path => path.isPlaying));
 	}
 
 	[Fact]
@@ -81,14 +106,7 @@
 		Assert.Equal (CPKPicture.CPKColouringType.FILL, picture.type);
 		Assert.Equal (new[] { "draw_normal", "fill_over" }, new[] { Scene.TextureOf ("Draw"), Scene.TextureOf ("Fill") });
 
-		Color white = new Color (1, 1, 1), line = new Color (0, 0, 0);
-		Texture2D art = new Texture2D (8, 8);
-		for (int i = 0; i < 64; i++) {
-			// Here i % 8 is x and i / 8 is y. This draws a black vertical line at x = 4 on white
-			// and splits the picture into a left area (x 0 to 3) and a right one.
-			art.SetPixel (i % 8, i / 8, i % 8 == 4 ? line : white);
-		}
-		picture.LoadPicture (art);
+		picture.LoadPicture (SplitPicture ());
 		// Tapping 2 units left of centre lands in the left area. The fill reaches its corners
 		// (0,7) and (3,0) but stops at the line, and (5,3) on the right stays white.
 		Scene.Tap ("Picture", -2);
@@ -96,6 +114,58 @@
 		Assert.Equal (picture.brushColor, picture.texture.GetPixel (3, 0));
 		Assert.Equal (line, picture.texture.GetPixel (4, 3));
 		Assert.Equal (white, picture.texture.GetPixel (5, 3));
+	}
+
+	[Fact]
+	public void EveryColourAndBrushCanBeChosen () {
+		GameGUI gui = Scene.Village (0, 0);
+		CPKPicture picture = gui.picture;
+		Scene.Press ("draw_button");
+		Scene.Wait (0.7f);
+		int colours = gui.coloringApp.colors.Count ();
+		for (int i = 1; i <= colours; i++) {
+			Scene.Tap ("Color-" + i);
+			// Color-i selects colors[i - 1], and the highlight moves onto the tapped colour.
+			Assert.Equal (gui.coloringApp.colors[i - 1], picture.brushColor);
+			Assert.Equal (GameObject.Find ("Color-" + i).transform.position, gui.coloringApp.colorEffect.transform.position);
+		}
+		int[] sizes = new int[4];
+		for (int k = 1; k <= 4; k++) {
+			Scene.Tap ("Brush-" + k);
+			sizes[k - 1] = picture.brushSize;
+			// Only the tapped brush shows as selected.
+			Assert.Equal (Enumerable.Range (1, 4).Select (i => i == k ? "brush_selected" : "brush_normal"), Enumerable.Range (1, 4).Select (i => Scene.TextureOf ("Brush-" + i)));
+		}
+		// Brush-1 is size 8, and each of the four brushes has its own size.
+		Assert.Equal (8, sizes[0]);
+		Assert.Equal (4, sizes.Distinct ().Count ());
+		// Choosing a brush keeps the colour chosen last.
+		Assert.Equal (gui.coloringApp.colors[colours - 1], picture.brushColor);
+	}
+
+	[Fact]
+	public void FillOnEachSideKeepsItsOwnColour () {
+		GameGUI gui = Scene.Village (0, 0);
+		CPKPicture picture = gui.picture;
+		Scene.Press ("draw_button");
+		Scene.Wait (0.7f);
+		Scene.Tap ("Fill");
+		picture.LoadPicture (SplitPicture ());
+		Scene.Tap ("Color-1");
+		// Tapping 2 units right of centre lands in the right area, so only x 5 to 7 take the colour.
+		Scene.Tap ("Picture", 2);
+		Assert.Equal (gui.coloringApp.colors[0], picture.texture.GetPixel (5, 0));
+		Assert.Equal (gui.coloringApp.colors[0], picture.texture.GetPixel (7, 7));
+		Assert.Equal (white, picture.texture.GetPixel (0, 0));
+		Assert.Equal (white, picture.texture.GetPixel (3, 7));
+		// A second fill on the left with another colour leaves the right area and the line as
+		// they were.
+		Scene.Tap ("Color-3");
+		Scene.Tap ("Picture", -2);
+		Assert.Equal (gui.coloringApp.colors[2], picture.texture.GetPixel (0, 0));
+		Assert.Equal (gui.coloringApp.colors[2], picture.texture.GetPixel (3, 7));
+		Assert.Equal (gui.coloringApp.colors[0], picture.texture.GetPixel (7, 7));
+		Assert.Equal (line, picture.texture.GetPixel (4, 0));
 	}
 
 	[Fact]
@@ -127,6 +197,20 @@
 		// Home sends the camera back to letter A and clears both the in-memory and the saved
 		// letter and round.
 		Assert.Equal (new[] { 0, 0, 0, 0 }, new[] { GameGUI.letterOn, GameGUI.roundOn, PlayerPrefs.GetInt ("LetterOn", -1), PlayerPrefs.GetInt ("RoundOn", -1) });
+	}
+
+	[Theory]
+	[InlineData (0, "a")]
+	[InlineData (12, "m")]
+	[InlineData (24, "y")]
+	public void NextSaysEachLetterAndMovesOn (int letter, string spoken) {
+		GameGUI gui = Scene.Village (letter, 0);
+		Scene.Press ("next_button");
+		// Each letter index is spoken as its own lower-case letter, and the round stays the same
+		// before Z.
+		Assert.Equal (spoken, SoundEffect.Instance._audio.clip.name);
+		Assert.True (gui.movementCameraPaths[letter].isPlaying);
+		Assert.Equal (new[] { letter + 1, 0 }, new[] { GameGUI.letterOn, GameGUI.roundOn });
 	}
 
 	[Fact]
@@ -150,4 +234,20 @@
 		Assert.True (gui.freePathFtoA.isPlaying);
 		Assert.Equal (new[] { 0, 1 }, new[] { GameGUI.letterOn, GameGUI.roundOn });
 	}
+
+	[Fact]
+	public void FreeEditionMovesOnNormallyBeforeF () {
+		GameGUI gui = Scene.Village (0, 0);
+		GamePlay.version = Version.free;
+		// Before F the free edition moves letter by letter like the full one and keeps the round.
+		gui.MoveToNextLetter (4);
+		Assert.True (gui.movementCameraPaths[4].isPlaying);
+		Assert.False (gui.freePathFtoA.isPlaying);
+		Assert.Equal (new[] { 5, 0 }, new[] { GameGUI.letterOn, GameGUI.roundOn });
+		// Leaving F in round 2 rolls the round back to 0, as leaving Z does in the full edition.
+		GameGUI.roundOn = 2;
+		gui.MoveToNextLetter (5);
+		Assert.True (gui.freePathFtoA.isPlaying);
+		Assert.Equal (new[] { 0, 0 }, new[] { GameGUI.letterOn, GameGUI.roundOn });
+	}
 }
